In UpgradePlayer, the choice of which sheet belongs to which upgrade kind is written out twice: once to count a kind's levels and once to read a row's value. Each copy has its own fallback to the wingman sheet. The saved-level key is also built separately for writing and for reading. If any of these pairs drifts apart, an upgrade could count levels from one sheet and take values from another, or save a level it never reads back. Each of these should be stated once. Level counts, values, saved keys and public signatures must stay exactly as they are.

The class answers two questions that depend on the upgrade kind. The constructor needs the id_plane of every row in the kind's sheet, so that it can count those equal to 0 and set MaxUpgrade. GetValueUpgrade needs one number from one row. Both get there through their own switch on UpgradeKind, with the same three branches in the same order: BulletDamage, Fuel, and a default that means the wingman sheet.

Nothing is wrong with the results today, because the two switches agree. The weakness is that nothing makes them agree. If a kind gains its own sheet and only one switch learns about it, the other quietly sends it to UpgradeWingManSheet through the default branch. MaxUpgrade would then describe one table while the values come from another, and neither the compiler nor an exception would point at it. The save key has a smaller version of the same problem: SaveUpgrade and GetLevelUpgradeKindWithAircraft each format KEY_UPGRADE with the kind and the aircraft number, and the argument order has to match in both.

I want one switch that says which sheet a kind has, and both questions asked of its answer. The obstacle is that the three sheets are separate classes and the value column is dps in two of them and Hp in the third. I don't know of a shared row type or interface to lean on, and introducing one would reach into the sheet classes, which is far more than this needs. So the switch returns a small private object holding two functions: one yields the rows' planes, the other reads the value of a row id. Everything specific to a sheet then sits in one branch.

A lighter alternative is to keep two switches and only tidy the counting one, for example by counting inside each branch. That shortens a line but repeats the plane 0 test three times and leaves the real duplication where it is. The chosen shape costs a little more code in the form of the private holder, and I accept that because the pairing of count and value becomes impossible to split by accident. The plane 0 test stays in the constructor, written once.

The planes have to be a function and not a ready sequence. If the holder took the sequence directly, every GetValueUpgrade call would also call GetDictionary on the sheet just to build an argument it never uses. Today that method only calls Get, and with a deferred function that remains so. The holder itself is a small allocation per call. The lambdas capture nothing, so there is no closure to allocate along with it, and I don't think static instances are worth the extra lines.

The default branch must keep its meaning. InitUnitGame builds the class from a cast integer, so I can't assume that only named kinds arrive, and throwing on an unknown kind would be a change of behaviour. A value matching neither BulletDamage nor Fuel gets the wingman sheet in both places now, and it gets the wingman sheet in both places afterwards, only from a single default.

For the key, one private helper takes the aircraft as an int, since that is what SaveUpgrade already receives; the reading method keeps its cast from AirCraftKind. The format string itself is untouched, which matters because players' existing levels are stored under it. Saving Fuel for aircraft 2 formats to UpgradeFuel_2 under the present lines, and reading it back formats to the same text. With the helper both calls produce UpgradeFuel_2 from the same expression, and the fallback level of 0 for a missing entry stays in the read.

For values, take GetValueUpgrade with Fuel and row 115. Now the second switch picks the Fuel case and returns the Hp of UpgradeFuelSheet row 115. Afterwards the shared switch picks the Fuel case and its value function returns that same Hp for 115. An existing test already asserts exactly this equality, so it guards the path. For the same kind, new UpgradePlayer counts the rows of UpgradeFuelSheet whose id_plane is 0, both before and after.

Further tests worth having would pin the other two kinds the same way, comparing GetValueUpgrade with dps from the matching sheet, and check MaxUpgrade against a direct count of plane 0 rows for each kind. A save followed by a read for one aircraft, with a second aircraft left unchanged, would cover the key. No caller has to move: the public methods keep their names, parameters and return types, and the only new import is System, for the function types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,21 @@
         public const int LEVELS_PER_AIRCRAFT = 36;
         private const string KEY_UPGRADE = "Upgrade{0}_{1}";
 
+        /// <summary>
+        /// What is read from one kind's sheet, whatever the type of its rows.
+        /// </summary>
+        private class KindSheet
+        {
+            public readonly Func<IEnumerable<int>> RowPlanes;
+            public readonly Func<int, int> GetValue;
+
+            public KindSheet(Func<IEnumerable<int>> rowPlanes, Func<int, int> getValue)
+            {
+                RowPlanes = rowPlanes;
+                GetValue = getValue;
+            }
+        }
+
         private UpgradeKind kind;
 
         /// <summary>
@@ -23,30 +39,41 @@
         public UpgradePlayer(UpgradeKind kind)
         {
             this.kind = kind;
-            MaxUpgrade = RowPlanes(kind).Count(plane => plane == 0);
+            MaxUpgrade = SheetOf(kind).RowPlanes().Count(plane => plane == 0);
         }
 
-        private static IEnumerable<int> RowPlanes(UpgradeKind kind)
+        private static KindSheet SheetOf(UpgradeKind kind)
         {
             switch (kind)
             {
                 case UpgradeKind.BulletDamage:
-                    return UpgradeBulletDamageSheet.GetDictionary().Values.Select(row => row.id_plane);
+                    return new KindSheet(
+                        () => UpgradeBulletDamageSheet.GetDictionary().Values.Select(row => row.id_plane),
+                        rowId => UpgradeBulletDamageSheet.Get(rowId).dps);
                 case UpgradeKind.Fuel:
-                    return UpgradeFuelSheet.GetDictionary().Values.Select(row => row.id_plane);
+                    return new KindSheet(
+                        () => UpgradeFuelSheet.GetDictionary().Values.Select(row => row.id_plane),
+                        rowId => UpgradeFuelSheet.Get(rowId).Hp);
                 default:
-                    return UpgradeWingManSheet.GetDictionary().Values.Select(row => row.id_plane);
+                    return new KindSheet(
+                        () => UpgradeWingManSheet.GetDictionary().Values.Select(row => row.id_plane),
+                        rowId => UpgradeWingManSheet.Get(rowId).dps);
             }
+        }
+
+        private static string UpgradeKey(int aircraft, UpgradeKind kind)
+        {
+            return string.Format(KEY_UPGRADE, kind, aircraft);
         }
 
         public static void SaveUpgrade(int aircraft, UpgradeKind kind, int level)
         {
-            AntiCheat.SetInt(string.Format(KEY_UPGRADE, kind, aircraft), level);
+            AntiCheat.SetInt(UpgradeKey(aircraft, kind), level);
         }
 
         public static int GetLevelUpgradeKindWithAircraft(AirCraftKind aircraft, UpgradeKind kind)
         {
-            return AntiCheat.GetInt(string.Format(KEY_UPGRADE, kind, (int)aircraft), 0);
+            return AntiCheat.GetInt(UpgradeKey((int)aircraft, kind), 0);
         }
 
         /// <summary>
@@ -67,15 +94,7 @@
 
         public static int GetValueUpgrade(UpgradeKind kind, int rowId)
         {
-            switch (kind)
-            {
-                case UpgradeKind.BulletDamage:
-                    return UpgradeBulletDamageSheet.Get(rowId).dps;
-                case UpgradeKind.Fuel:
-                    return UpgradeFuelSheet.Get(rowId).Hp;
-                default:
-                    return UpgradeWingManSheet.Get(rowId).dps;
-            }
+            return SheetOf(kind).GetValue(rowId);
         }
     }
 }
